When a user sets the wavelength of a confocal channel by hand, that one value is still handled as a measured band of zero width. It then matches another single wavelength only if the two are exactly equal, whatever tolerance is passed, and it is displayed with a meaningless ±0 spread. Widefield channels do not have this problem. A wavelength set by the user should be compared and displayed as one wavelength on every system type, with the tolerance honoured between two single wavelengths. Matching that involves a measured band must keep giving today's results.

WaveLengthData can mean two things: one wavelength, or a band with a lower and an upper edge. At present the only thing that decides between them, both when matching and when formatting, is the system type. Widefield means one wavelength and everything else means a band. That holds for values read from the image, but it stops holding once a user replaces the value of a confocal channel.

OverwriteWaveLengthWithUserValue sets m_bManuelSetByUser, writes the same number to both edges and, as its comment says, keeps the system type. After that call a confocal object carries exactly one wavelength, yet its type still says it is a band. So the cause is not in the overwriting itself. It lies in the later methods, which look at m_sysType and never ask whether the content is still a band.

The matching shows the damage most clearly. IsInToleranceLimit applies toleranceLimitInNM in just one place, and that place requires both sides to be widefield. The two remaining checks ask whether one side's average lies between the other side's edges. With both edges at the same number, that range has shrunk to a single nanometre value, so the check turns into a test for equality.

Take a confocal channel the user has set to 525, a widefield value of 528 and a tolerance of 5. Today the first check is skipped because one side is not widefield. The second asks whether 525 <= 528 and 528 <= 525, which fails on the upper edge. The third is skipped because the other side is widefield. The answer is false, although the values are 3 nm apart and the caller allowed 5.

Under the new rule both sides count as single wavelengths, the difference is 3, and 3 <= 5 gives true. The same goes for two confocal channels set by hand to 525 and 527: today both containment checks fail, and afterwards the difference of 2 is within the limit. With a tolerance of 1 that pair still does not match, which is what a tolerance is supposed to mean.

ToString has the same blind spot. For anything not widefield it prints the average, the unit, a ± sign, Delta and the unit again. Delta is the upper edge minus the average, so for a user value of 525 it is 0 and the text claims a spread of ±0. A user who typed one number is shown something that reads like a measured band. I want the first branch, average plus unit, to serve that case too.

The simplest-looking cure would be to switch the system type to widefield inside OverwriteWaveLengthWithUserValue. I reject that, because SysType is public and would then report a confocal channel as widefield to anyone who asks. The method's comment states on purpose that the type is kept. How a channel was acquired and whether its wavelength is one number are separate facts, so I keep them apart.

Instead I put the question in one private property, IsSingleWaveLength, which is true for a widefield value or for one set by the user. Both ToString and IsInToleranceLimit ask it, so they cannot drift apart in their reading of the same object. Next to it goes a small private helper, IsInsideBand, that tests a wavelength against the two edges inclusively. The comparison needs it in both directions, and today it is spelled out twice.

I considered treating any object whose edges are equal as a single wavelength, which would avoid consulting the flag. That would also catch a band that was read from the image and happens to have equal edges after rounding, and its matching and text would change without anybody having set a value. The flag records precisely the event I care about, so I rely on it and leave such bands as they are.

With that in place the comparison splits into two cases. If both sides are single, the absolute difference of the averages is tested against the tolerance. Otherwise at least one side is a real band, and the result is true when either real band contains the other side's average. The tolerance still plays no part there, as the present summary describes. Widening band edges by the tolerance would be a different decision about measured data, and I do not want to slip it in here.

I need to be sure that no existing match against a band is lost, since a user value no longer acts as a zero-width band of its own. Today such a value can contain the other side's average only when the two are equal. If the other side is a real band, its edges are in order and it contains its own average, so it contains the user value as well. The check in the opposite direction therefore already returns true. For example, 525 against a band from 500 to 550 matches now and afterwards, while 560 against that band fails both times, even with a tolerance of 15.

One odd corner does change: a negative tolerance. Two equal user values on confocal channels match today because the containment checks ignore the tolerance, whereas the new comparison asks for 0 <= a negative number and says no. Two widefield values already behave that way, so this brings the cases into line. A negative limit makes no sense as input, and I do not expect a caller to pass one, though that is an inference.

For callers, the public signatures stay the same. The deconvolution code reads the aperture, the refractive index, the system type and the plain emission wavelength from the hardware settings, and none of those is involved here. Whatever picks a matching channel through IsInToleranceLimit will probably accept more candidates after a manual override, which is the point. Anything that parses the displayed text would notice the missing ±0 part; I think that unlikely, but it should be checked. Several comments also need to say that a user value is a single wavelength, because the class summary and the one on the matching method tie that idea to widefield alone.

Tests should pin the pairs above in both call orders, since the comparison ought to be symmetric: a user-set confocal 525 against widefield 528 with tolerances 5 and 2, two user-set confocal values, and a user-set value inside and outside a measured band. A measured 500 to 550 band against widefield 520 must still match with a tolerance of 0. For the text, a user-set confocal value must contain no ± sign, while a 500 to 550 band must keep its ±25. Finally, SysType must still report confocal after an override.

@@ -378,8 +378,9 @@
 
 		#region class WaveLengthData
 		/// <summary>
-		/// Holds either one wavelength (widefield) or a lower and upper band edge (other system
-		/// types), plus a flag recording whether the user overrode the value.
+		/// Holds either one wavelength (widefield, or any system type once the user overrode the
+		/// value) or a lower and upper band edge (other system types as read from the image), plus
+		/// a flag recording whether the user overrode the value.
 		/// </summary>
 		public class WaveLengthData
 		{
@@ -420,7 +421,8 @@
 			public void OverwriteWaveLengthWithUserValue(ushort waveLength)
 			{
 				// Both edges get the same value while the system type is kept, so for a band the
-				// average becomes this value and Delta becomes 0.
+				// average becomes this value and Delta becomes 0. The flag makes the object count
+				// as a single wavelength from here on, see IsSingleWaveLength.
 				m_bManuelSetByUser = true;
 				this.m_usLowerWaveLength = waveLength;
 				this.m_usUpperWaveLength = waveLength;
@@ -449,6 +451,26 @@
 			public ushort UpperWaveLength
 			{
 				get { return m_usUpperWaveLength; }
+			}
+
+			/// <summary>
+			/// True if the object stands for one wavelength and not for a band. This is the case
+			/// for every widefield value, and for a value set by the user on any system type. A
+			/// band read from the image stays a band even if both of its edges are equal.
+			/// </summary>
+			private bool IsSingleWaveLength
+			{
+				get { return (EGUISystemType.eWidefield == m_sysType) || m_bManuelSetByUser; }
+			}
+
+			/// <summary>
+			/// Tests whether a wavelength lies between the two band edges; both edges belong to
+			/// the band.
+			/// </summary>
+			private bool IsInsideBand(ushort waveLength)
+			{
+				return (this.m_usLowerWaveLength <= waveLength) &&
+					(waveLength <= this.m_usUpperWaveLength);
 			}
 
 			public ushort AverageWaveLenth()
@@ -469,7 +491,7 @@
 			public ushort Delta()
 			{
 				// Example: a band from 500 to 550 has average 525 and Delta 25; a widefield value
-				// built from one wavelength has Delta 0.
+				// built from one wavelength and a value set by the user have Delta 0.
 				return (ushort)(this.UpperWaveLength - this.AverageWaveLenth());
 			}
 
@@ -478,14 +500,15 @@
 				string retVal;
 				string nm = ResObj.Instance.GetString("ID_Module_SelectPSFChannel_Nanometers");
 
-				if (EGUISystemType.eWidefield == m_sysType)
+				// A value set by the user has no spread, whatever the system type is.
+				if (this.IsSingleWaveLength)
 				{
 					retVal = this.AverageWaveLenth().ToString() + nm;
 				}
 				else
 				{
-					// A 500 to 550 band prints as 525, the unit string, then ±25 and the unit
-					// string again.
+					// Only bands read from the image get here: 500 to 550 prints as 525, the unit
+					// string, then ±25 and the unit string again.
 					retVal = this.AverageWaveLenth().ToString() + nm + " ±" +	this.Delta().ToString() + nm;
 				}
 
@@ -498,35 +521,36 @@
 			}
 
 			/// <summary>
-			/// Three checks run independently and any of them can set true: two widefield values
-			/// match within the tolerance, or either side's average falls inside the other side's
-			/// band; the tolerance applies only to the widefield pair. Example: widefield 520
-			/// against a 500 to 550 band matches whatever the tolerance is.
+			/// Two single wavelengths (widefield values or values set by the user) match when they
+			/// differ by no more than the tolerance. As soon as one side is a band the tolerance is
+			/// not used; the two match when the average of either side falls inside the band of the
+			/// other side. Example: a confocal value set by the user to 525 matches widefield 528
+			/// with a tolerance of 5, and widefield 520 against a 500 to 550 band matches whatever
+			/// the tolerance is.
 			/// </summary>
 			public bool IsInToleranceLimit(XMLAnalysator_HardwareSettings.WaveLengthData otherWaveLengthsData, short toleranceLimitInNM)
 			{
 				bool retVal = false;
-
-				if ((EGUISystemType.eWidefield == this.m_sysType) && (EGUISystemType.eWidefield == otherWaveLengthsData.SysType))
-				{
-					if (Math.Abs(this.AverageWaveLenth() - otherWaveLengthsData.AverageWaveLenth()) <= toleranceLimitInNM)
+				ushort thisAverage = this.AverageWaveLenth();
+				ushort otherAverage = otherWaveLengthsData.AverageWaveLenth();
+
+				if (this.IsSingleWaveLength && otherWaveLengthsData.IsSingleWaveLength)
+				{
+					retVal = (Math.Abs(thisAverage - otherAverage) <= toleranceLimitInNM);
+				}
+				else
+				{
+					// At least one side is a band here. A single wavelength is never used as a
+					// band itself, only as the value looked up in the band of the other side.
+					if (!this.IsSingleWaveLength && this.IsInsideBand(otherAverage))
 					{
 						retVal = true;
 					}
-				}
-
-				if ((EGUISystemType.eWidefield != this.m_sysType) &&
-					(this.LowerWaveLength <= otherWaveLengthsData.AverageWaveLenth()) &&
-					(otherWaveLengthsData.AverageWaveLenth() <= this.UpperWaveLength))
-				{
-					retVal = true;
-				}
-
-				if ((EGUISystemType.eWidefield != otherWaveLengthsData.SysType) &&
-					(otherWaveLengthsData.LowerWaveLength <= this.AverageWaveLenth()) &&
-					(this.AverageWaveLenth() <= otherWaveLengthsData.UpperWaveLength))
-				{
-					retVal = true;
+
+					if (!otherWaveLengthsData.IsSingleWaveLength && otherWaveLengthsData.IsInsideBand(thisAverage))
+					{
+						retVal = true;
+					}
 				}
 
 				return retVal;
